When processed (non-raw) exchange rates are requested, the list is accepted as long as a single rate carries a RecencyToken. Every other rate in the list can lack one and still reach the app as if it were current. When raw rates are not requested, each rate should be required to carry its own RecencyToken, and a list with any rate missing one should be rejected. Raw and terminal rates should behave as they do today.

Today `GetRatesTask` checks recency with `!result.Any(s => s.RecencyToken != null) && !useRawRate`. That condition only fires when every token in the list is null. The comment above it says so: one rate carrying a token is enough to pass. But the token belongs to each rate. A token on the EUR→USD entry says nothing about whether the EUR→SEK entry next to it is current. So a partly processed or mixed response from the `v1/status/fx` endpoint is returned to callers of `GetRates(code, false)` as if it were fully processed. The header comment of the file describes the same lenient rule, so both the check and the header comment need to change.

I want the requirement to apply per rate. The loop already walks every rate for the duplicate-pair check, so the natural place for the token check is inside that loop, guarded by `!useRawRate`. This gives one pass that validates each rate in full, and it drops the separate list-wide `Any` check. I could instead flip the lambda to `result.Any(s => s.RecencyToken == null)` and leave it where it is. That would work too, but it keeps two scans of the list with two different framings of the rule, and the per-rate comment reads more clearly next to the per-rate pair check.

Two examples. First, take a list with A→B carrying a token and A→C with a null token, requested with useRawRate false. Under the present lines the `Any` finds A→B's token, no exception is thrown, and both rates are returned. Under the new lines the loop reaches A→C, sees the null token with useRawRate false, and throws `RemoteSyncException("wrong data models")`. Second, take the same list with useRawRate true. It passes today and it still passes, because the guard short-circuits on `!useRawRate`. A list where every rate has a token passes in both cases, and so does a list where all tokens are null under useRawRate true. `GetPaymentTerminalRates` always passes true, so it is untouched.

A list that has both a duplicate pair and a missing token now fails at whichever problem the loop meets first, instead of failing on the token check first whenever no rate carries a token. Both paths throw the same exception type with the same message, so callers cannot tell the difference. The null-or-empty check still runs before the loop, so an empty list is still rejected the same way. The `<summary>` on `GetRatesTask` still holds, since useRawRate still only switches off the token requirement. The only caller-visible difference is that `GetRates(..., false)` now rejects mixed lists it used to accept, and callers probably already handle `RemoteSyncException`, because every other validation failure raises it.

A test should pin down four cases with useRawRate false: a mixed list (one token, one null) throws, a fully tokenised list passes, a list with the null token first throws, and a list with the null token last throws. That last case guards against a check that only looks at the first entry. With useRawRate true the mixed list must still pass, and the A→B / B→A pair must remain allowed.

@@ -2,7 +2,7 @@
  * Retrieves exchange-rate lists from two endpoints and checks them before returning them. Both
  * public methods build a query URL and hand it to one private method. That method sends an
  * authenticated GET and throws RemoteSyncException in three cases: the list is null or empty, a
- * From/To pair appears more than once, or raw rates were not requested and no rate carries a
+ * From/To pair appears more than once, or raw rates were not requested and any rate lacks a
  * RecencyToken.
  */
 using System.Collections.Generic;
@@ -39,14 +39,15 @@
             {
                 throw new RemoteSyncException("wrong data models");
             }
-            // With useRawRate false, a list where every RecencyToken is null is rejected, but a
-            // single rate carrying a token is enough to pass.
-            if (!result.Any(s => s.RecencyToken != null) && !useRawRate)
-            {
-                throw new RemoteSyncException("wrong data models");
-            }
             foreach (var rate in result)
             {
+                // With useRawRate false, every rate must carry its own RecencyToken. A token on
+                // one rate says nothing about the freshness of the others, so a single rate
+                // without one rejects the whole list.
+                if (!useRawRate && rate.RecencyToken == null)
+                {
+                    throw new RemoteSyncException("wrong data models");
+                }
                 // Each rate counts its own pair across the whole list. Two entries with the same
                 // From and To fail, while A→B and B→A together are allowed.
                 if (result.Count(s => s.From == rate.From && s.To == rate.To) > 1)
